The corner-radius parser states several of its rules more than once. Each axis fills one array and then spells out a four-way table to copy it into another, the slash case is handled by two separate branches, whitespace is trimmed at two levels although the tokens are split on whitespace anyway, and a number is tested for being finite both before and after scaling. This makes a small parser harder to check and easier to break. Simplify it so that each rule appears once. Every input must keep its present result, including the rejected ones, and the public signature stays as it is.

The parser has a simple job, but the lines that do it carry more machinery than the rules need. `TryExpandAxis` allocates `expanded` with four slots, allocates a second array `values` sized to the token count, parses into the second, and then copies into the first through a switch with one arm per token count. Every arm restates part of the same CSS rule, so a reader has to compare four tuples to convince themselves that they agree. I want the rule written once.

The rule behind those arms is short. In the order top-left, top-right, bottom-right, bottom-left, a missing corner takes the value of the corner diagonally opposite, which sits two places earlier. The only corner without a predecessor two places back is top-right, and it falls back to top-left. So `Math.Max(corner - 2, 0)` gives the source index for any missing corner. Parsing straight into the four-slot array and then filling from `tokens.Length` upwards makes both the second array and the switch unnecessary.

The order of the fill matters, because with a single token bottom-left copies top-right, which is itself a copied value. Running the index upwards guarantees that top-right is set by then. Checking each count: one token gives the first value everywhere, two give first, second, first, second, three give first, second, third, second, and four leave nothing to fill. Those are exactly the four arms of the present switch. I also prefer the name `corners` to `expanded`, since the array now receives parsed values before any expansion happens.

As a concrete case, take "10px 20px 30px" on the horizontal axis with an extent of 200 and a scale of 1. Today `values` becomes 0.05, 0.1, 0.15, and the three-token arm produces 0.05, 0.1, 0.15, 0.1. With the fill, the loop puts the same three numbers in slots 0 to 2, and slot 3 then copies slot 1, giving 0.05, 0.1, 0.15, 0.1 again. No arithmetic is involved in the copying, so the values are bit-for-bit the same.

In `TryParse` the two axis calls have identical failure branches, and the second picks its text with a length test. The split is capped at two parts, so the last part is the vertical text when there is a slash and the only part when there is none. `parts[^1]` therefore says the same as the conditional. Joining the calls with `||` keeps the order and the short circuit, so the vertical side is still not looked at when the horizontal side fails, and both out variables are definitely assigned once the condition is false. For "40px 10%" on 200 by 100 at scale 1, both versions yield 0.2, 0.1, 0.2, 0.1 horizontally and 0.4, 0.1, 0.4, 0.1 vertically.

Trimming is the next repetition. Each side of the slash is trimmed, then split on whitespace with empty entries discarded, then each token is trimmed again. Splitting with a null separator array already breaks at every whitespace character, so no token can begin or end with one, and leading or trailing blanks on a side only create empty entries that are thrown away. `RemoveEmptyEntries` alone is enough. A side made only of blanks, as in "10px / ", still yields zero tokens and is still rejected by the count check, which I tie to `corners.Length` so that the number four is stated once in the code.

In `TryParseToken` the suffix handling uses two flags and a nested conditional that slices the string three ways. Only the percentage flag is needed afterwards, for choosing the formula, so a suffix length of 1, 2 or 0 carries everything else and there is one slice. The precedence stays percentage first, then px without regard to case, then unitless. A bare "px" or "%" still leaves an empty string, which does not parse as a number.

The finite check before scaling is covered by the one after it. An infinite value divided by 100 stays infinite, and multiplied by `pixelScale` and divided by `extent` it ends up infinite or NaN whatever those two are; NaN stays NaN throughout. The final `double.IsFinite(normalized)` rejects all of these. It is the one to keep, because a finite value can still overflow during scaling and only the later check catches that. The negative check has to stay where it is, since a finite negative radius would otherwise come through as a finite result. I want a comment at the final return, because the wider duty of that check is not obvious.

I considered going further and folding `pixelScale` and `extent` into one precomputed factor, which would shorten both private signatures. I am leaving that alone: `value * pixelScale / extent` and `value * (pixelScale / extent)` can round differently, and a refactor should not shift results even in the last digit. One caller, `ImportedSceneMapper`, passes `DesignToCanvas` as the scale while `GeometricElementHandler` passes 1, so the parameter is really used and both calls must compile and behave as they do now.

Tests should pin down behaviour through the public method, since the helpers are private. The useful cases are one to four tokens with distinct values, so that a wrong source corner shows up, the same with a slash and different counts on each side, and a mix of percentage, px in upper case and unitless. On the rejecting side I would cover five tokens, an empty side after the slash, a second slash, a negative number, "NaN", "Infinity" and a huge exponent such as "1e999px". The header comment also needs adjusting, so that it describes the axis step as parsing tokens and filling in the corners that are left.

@@ -1,8 +1,8 @@
 /*
  * Parses a CSS border-radius value into per-corner radii given as fractions of the element's width
- * (horizontal) and height (vertical). TryParse splits at the slash, TryExpandAxis expands each
- * side's tokens to four corners, and TryParseToken normalizes each token; any malformed piece
- * makes the parse return false.
+ * (horizontal) and height (vertical). TryParse splits at the slash, TryExpandAxis parses one
+ * side's tokens and fills the remaining corners from them, and TryParseToken normalizes a single
+ * token; any malformed piece makes the parse return false.
  */
 using System.Globalization;
 
@@ -20,15 +20,12 @@
 
         // Only the first slash splits, so a second slash stays in the vertical part and fails to
         // parse as a number.
-        string[] parts = css.Split('/', 2, StringSplitOptions.TrimEntries);
-        if (!TryExpandAxis(parts[0], width, pixelScale, out double[] horizontal))
-        {
-            return false;
-        }
+        string[] parts = css.Split('/', 2);
 
-        // Without a slash the horizontal tokens are reused, normalized against height instead of
-        // width.
-        if (!TryExpandAxis(parts.Length == 2 ? parts[1] : parts[0], height, pixelScale, out double[] vertical))
+        // Without a slash the only part is both first and last, so it serves both axes, normalized
+        // against width and then against height.
+        if (!TryExpandAxis(parts[0], width, pixelScale, out double[] horizontal)
+            || !TryExpandAxis(parts[^1], height, pixelScale, out double[] vertical))
         {
             return false;
         }
@@ -42,33 +39,31 @@
         return !radii.IsEmpty;
     }
 
-    private static bool TryExpandAxis(string css, double extent, double pixelScale, out double[] expanded)
+    private static bool TryExpandAxis(string css, double extent, double pixelScale, out double[] corners)
     {
-        expanded = new double[4];
-        string[] tokens = css.Split(null as char[], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // One to four tokens expand in the order top-left, top-right, bottom-right, bottom-left;
-        // "1px 2px 3px" gives 1, 2, 3, 2.
-        if (tokens.Length is < 1 or > 4)
+        // Corners are in the order top-left, top-right, bottom-right, bottom-left.
+        corners = new double[4];
+        string[] tokens = css.Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length < 1 || tokens.Length > corners.Length)
         {
             return false;
         }
 
-        double[] values = new double[tokens.Length];
         for (int index = 0; index < tokens.Length; index++)
         {
-            if (!TryParseToken(tokens[index], extent, pixelScale, out values[index]))
+            if (!TryParseToken(tokens[index], extent, pixelScale, out corners[index]))
             {
                 return false;
             }
         }
 
-        (expanded[0], expanded[1], expanded[2], expanded[3]) = tokens.Length switch
+        // A missing corner copies the diagonally opposite one, two places back; top-right has none
+        // there and copies top-left. "1px 2px 3px" gives 1, 2, 3, 2.
+        for (int corner = tokens.Length; corner < corners.Length; corner++)
         {
-            1 => (values[0], values[0], values[0], values[0]),
-            2 => (values[0], values[1], values[0], values[1]),
-            3 => (values[0], values[1], values[2], values[1]),
-            _ => (values[0], values[1], values[2], values[3])
-        };
+            corners[corner] = corners[Math.Max(corner - 2, 0)];
+        }
+
         return true;
     }
 
@@ -76,10 +71,9 @@
     {
         normalized = 0;
         bool percentage = token.EndsWith('%');
-        bool pixels = token.EndsWith("px", StringComparison.OrdinalIgnoreCase);
-        string number = percentage ? token[..^1] : pixels ? token[..^2] : token;
-        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
-            || !double.IsFinite(value) || value < 0)
+        int suffixLength = percentage ? 1 : token.EndsWith("px", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+        if (!double.TryParse(token[..^suffixLength], NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            || value < 0)
         {
             return false;
         }
@@ -87,6 +81,8 @@
         // Pixel and unitless values scale by pixelScale over the extent: "50px" at scale 1 on
         // width 200 gives 0.25.
         normalized = percentage ? value / 100d : value * pixelScale / extent;
+        // An infinite or NaN value is still non-finite after scaling, so this check rejects it along
+        // with any overflow.
         return double.IsFinite(normalized);
     }
 }
